The three numbered competition backgrounds can only be read one property at a time, so code that holds a competition number has to choose between them itself. Let callers get the background directly from its number, honour reassigned paths, and reject numbers without a background.

The competition backgrounds are three separate static properties, bg_competition1, bg_competition2 and bg_competition3, whose names differ only in the final digit. The comment above them says outright that no lookup by number exists and that code holding a number must pick the property itself. Each such caller therefore needs its own branch, and each has to decide alone what a number like 4 means. That choice belongs next to the paths.

I add a static method, GetCompetitionBackground, that switches on the number and returns the matching property. Building the string from the prefix and the digit would be shorter, but the setters are public and the class promises that an assignment reaches every later reader. A concatenated path would ignore such an assignment, so the method has to read the properties. An array filled at startup would go stale in the same way. The properties themselves stay as they are, since the graphics settings view reads bg_competition2 directly.

With the default values, a caller holding 2 must today map it to bg_competition2 to get tle/bg_competition2.png; with the method, passing 2 gives that same string. If bg_competition2 has been set to tle/other.png, passing 2 gives tle/other.png. Passing 0 or 4 throws ArgumentOutOfRangeException naming the number parameter. I prefer that to falling back on one of the three, because a fallback would quietly show the wrong background. A property that has been set to null still comes back as null, which fits the class's stated habit of storing values unchecked.

The exception type needs the System import, and the comment denying a lookup has to change because it becomes false. The file header should mention the method too, as it speaks only of the properties and the empty constructor. A test should pin down 1, 2 and 3 against their properties, a reassigned property being picked up and then restored because the state is shared across the process, and the exception for 0 and 4.

@@ -5,7 +5,10 @@
  * its own. The setters are public, so one assignment changes the value every later reader in the
  * process sees. Nothing checks a new value, so a null or a path to a missing file is stored as
  * given. The initializers are in place before any property is first read.
+ * GetCompetitionBackground picks one of the numbered competition backgrounds by its number.
  */
+using System;
+
 namespace UserInterface.Assets
 {
     public class tle
@@ -31,13 +34,27 @@
 		public static string arrow_button_details_reversed { get; set; } = "tle/arrow_button_details_reversed.png";
 		public static string bg_calendar { get; set; } = "tle/bg_calendar.png";
 		/// <summary>
-		/// bg_competition1 to bg_competition3 are told apart only by a digit suffix, and there is
-		/// no lookup by number, so code holding a number picks the property itself, e.g. 2 reads
-		/// bg_competition2 and gets tle/bg_competition2.png.
+		/// bg_competition1 to bg_competition3 are told apart only by a digit suffix; code holding
+		/// a number passes it to GetCompetitionBackground, e.g. 2 reads bg_competition2 and by
+		/// default gets tle/bg_competition2.png.
 		/// </summary>
 		public static string bg_competition1 { get; set; } = "tle/bg_competition1.png";
 		public static string bg_competition2 { get; set; } = "tle/bg_competition2.png";
 		public static string bg_competition3 { get; set; } = "tle/bg_competition3.png";
+		/// <summary>
+		/// Returns the current value of the competition background with the given number, 1 to 3;
+		/// any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCompetitionBackground(int number)
+		{
+			switch (number)
+			{
+				case 1: return bg_competition1;
+				case 2: return bg_competition2;
+				case 3: return bg_competition3;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
 		/// <summary>
 		/// The cup backgrounds come in three rank colours, bronze, gold and silver, the same three
 		/// words used by bg_title_race_, icon_medal_ and icon_race_ below.
